The sliding goblin never stops sliding once it has touched a Platform. When it runs off the end of a ledge it keeps gliding diagonally through the air at a fixed rate, with its rigidbody frozen, instead of dropping. It should slide only while it is on a platform. Past the edge it should fall under gravity, keeping the motion it had, and it should slide again when it lands on the next platform. Platforms built from several touching pieces must not count as an edge. Once the death animation starts, the goblin should neither hop nor slide.

Today the slide is driven by one bool, canSlide. It starts false, OnCollisionEnter2D sets it to true on contact with anything tagged "Platform", and nothing ever sets it back. The same contact sets the constraints to FreezeAll. From then on, every frame, Update moves the transform by (1, -0.5) or (-1, -0.5) times enemyDeath.speed times Time.deltaTime. When the goblin passes the end of the platform, nothing notices. It stays frozen and keeps moving in a straight diagonal line through empty space. At the speed of 3 set in Start, facing right, it goes 3 units sideways and 1.5 units down every second indefinitely. Gravity never acts on it, so it does not fall in an arc. If that line meets another collider, the goblin is being pushed by its transform while frozen, so the landing is whatever the overlap resolves to, not a real landing.

The cause is that "is sliding" is treated as a permanent flag, when it is really a condition of the moment: is the goblin touching a platform right now. So the goblin needs to know when it leaves a platform as well as when it arrives. OnCollisionExit2D is the natural partner to the existing enter handler. A single exit event is not enough, though. A ramp built from several Platform colliders placed end to end produces an exit from the first piece while the goblin is already touching the second, and a plain "exit means falling" rule would drop the goblin at every seam. I therefore count platform contacts: up on enter, down on exit, clamped at zero with Mathf.Max so a stray exit cannot drive it negative. Only the exit that brings the count to zero counts as leaving the platform.

The goblin now has more than two situations, and a handful of bools would get tangled. So I replace canSlide with a small private enum. Waiting covers the time before the first platform. Sliding means on a platform and moved by its transform. Falling means off the platform and left to physics. Dead means the death animation has started. I keep canJump as it is, because the one-time hop is a separate fact from where the goblin is: it can hop from Waiting or from Sliding. I also keep changeSprite and playerFound, and the player detection block is untouched. All of these are private, so nothing outside depends on the names. The only outside use I know of builds the goblin through a generic test helper with a body, which only needs the component type and its RequireComponent on EnemyDeath.

When the last contact goes away while the goblin is Sliding, I set the constraints back to FreezeRotation, the same value the hop uses, so gravity applies again. I also set rb.velocity to the slide velocity. Without that the body would leave the edge from rest and drop straight down, which looks wrong after a diagonal glide. To avoid writing the direction test a second time, I pull the facing check into one helper. It returns (direction, -0.5) scaled by enemyDeath.speed, with direction 1 when localScale.x is exactly 1 and -1 otherwise, which matches the existing == 1f test. The per-frame Translate uses the same helper, passed as a Vector3 with z at zero and multiplied by Time.deltaTime. That is exactly what the two old branches computed, so the on-platform motion does not change at all.

For example, at speed 3 facing right, the goblin slides off the end of the only platform it touches. Today it keeps moving at (3, -1.5) per second forever, with constraints at FreezeAll. Under the new rules the exit drops the count from 1 to 0, the state becomes Falling, the constraints become FreezeRotation, and the velocity starts at (3, -1.5). Gravity then bends that into a curve. If it lands on another Platform, the enter handler bumps the count to 1, freezes the body, and sets Sliding again, so it carries on down the next ramp. On a ramp made of two touching pieces, leaving the first takes the count from 2 to 1, and nothing changes.

If the goblin is paused by a Hit at the moment it leaves the edge, enemyDeath.speed is 0. The helper then gives (0, 0) and the goblin simply drops. That seems right for a stunned enemy, and the coroutine still restores 3 after half a second for the next slide.

The hop needs care. Today, hopping while canSlide is true leaves the translation running in the air on top of the physics push. With the exit handler in place, a hop from a slide would lift off, hit the zero-contact exit, and overwrite the velocity the 50/150 force had just produced. The hop would be flattened into the slide velocity. So when the hop fires while Sliding, I move the state to Falling at once. The later exit then sees a state other than Sliding and does nothing, and the hop stays a pure physics push until the next landing. A hop from Waiting leaves the state alone, because there is no platform under the goblin to leave. One leftover case: if the force is ever blocked and the goblin never actually lifts off, it would sit in Falling under physics until the next platform contact. With a push of 150 upward that is probably not a realistic situation, but it is worth knowing.

Death becomes a state as well. The existing check on the "EnemyDeath" animator state now runs only while the state is not Dead. When it matches, it still stops the Pause coroutine and zeroes the speed, as today, and it also sets Dead. After that, Update neither translates nor repeats the StopCoroutine call every frame. I also refuse the hop when Dead, because today a goblin killed before the player came near could still jump once its radius check succeeded. A dead goblin that lands on a platform is still frozen there, as today, so it comes to rest. The enter handler just does not switch it to Sliding. OnTriggerEnter2D already refuses to start Pause during the death animation, so nothing can bring the speed back.

The velocity-based "slide" trigger stays as it is. While the goblin is frozen its velocity is zero. In the air, falling off an edge makes velocity.y negative straight away, so the slide animation is requested just as it is during the descent of the hop.

I also considered just clearing canSlide in an exit handler and not counting contacts or adding states. That breaks on segmented platforms. It also leaves the interaction with the hop and with death ad hoc, which is exactly where the old flags already behave oddly.

The header comment describes the goblin as frozen and sliding once it lands on a Platform. I extend it to say that leaving the last platform hands the goblin back to gravity with its slide velocity, and that the next platform restarts the slide. The comment next to canJump gains a note that the hop puts the goblin in the air.

A test built through the existing enemy helper should check several things. A goblin placed on a single Platform, once moved past its end, ends up with FreezeRotation constraints and an initial velocity of (3, -1.5) when facing right, or (-3, -1.5) when facing left. A goblin on two touching Platform pieces stays frozen while it crosses the seam. A goblin that lands again after a fall slides along the new platform at the same per-frame rate as before. And once the death animation state is reached, the goblin neither hops nor translates.

@@ -2,6 +2,8 @@
  * Runs a goblin that hops once when the player is near and not far below it, then slides
  * diagonally down after landing on a Platform. The hop is a physics push. On a platform the
  * rigidbody is frozen, and the slide moves the transform directly at the speed held in EnemyDeath.
+ * Leaving the last platform it touches hands it back to gravity with its slide velocity, and the
+ * next Platform it lands on starts the slide again.
  * A Hit pauses it for 0.5 s, and the death animation stops it for good.
  */
 using System.Collections;
@@ -11,7 +13,13 @@
 [RequireComponent(typeof(EnemyDeath))]
 public class SlidingGoblin : MonoBehaviour
 {
-    private bool canSlide, changeSprite, canJump, playerFound;
+    // Waiting: not on a platform yet. Sliding: moving down a platform by transform.
+    // Falling: off the last platform, left to physics. Dead: death animation has started.
+    private enum SlideState { Waiting, Sliding, Falling, Dead }
+
+    private SlideState state;
+    private int platformContacts;
+    private bool changeSprite, canJump, playerFound;
     private Rigidbody2D rb;
     private Animator anim;
     private EnemyDeath enemyDeath;
@@ -19,7 +27,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        canSlide = false;
+        state = SlideState.Waiting;
+        platformContacts = 0;
         changeSprite = false;
         canJump = true;
         rb = GetComponent<Rigidbody2D>();
@@ -38,7 +47,7 @@
             playerFound = Physics2D.OverlapCircle(transform.position, 3f, LayerMask.GetMask("Player"));
         }
         
-        if (playerFound && canJump)
+        if (playerFound && canJump && state != SlideState.Dead)
         {
             // The second assignment replaces the first, leaving only rotation frozen so gravity
             // and the jump force apply.
@@ -53,8 +62,13 @@
                 rb.AddForce(new Vector2(-50f, 150f));
             }
             
-            // canJump is never set back, so the hop happens once.
+            // canJump is never set back, so the hop happens once. The hop leaves the platform,
+            // so the goblin is in the air under physics until it lands again.
             canJump = false;
+            if (state == SlideState.Sliding)
+            {
+                state = SlideState.Falling;
+            }
         }
 
         if (rb.velocity.y < 0)
@@ -62,33 +76,60 @@
             anim.SetTrigger("slide");
         }
 
-        if (canSlide)
+        if (state == SlideState.Sliding)
         {
-            if (transform.localScale.x == 1f)
-            {
-                // At speed 3 this covers 3 units sideways and 1.5 units down per second.
-                transform.Translate(new Vector3(1f, -.5f) * enemyDeath.speed * Time.deltaTime);
-            }
-            else
-            {
-                transform.Translate(new Vector3(-1f, -.5f) * enemyDeath.speed * Time.deltaTime);
-            }
+            // At speed 3 this covers 3 units sideways and 1.5 units down per second.
+            transform.Translate((Vector3)SlideVelocity() * Time.deltaTime);
         }
-        if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("EnemyDeath"))
+        if (state != SlideState.Dead && GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("EnemyDeath"))
         {
+            // Stop once: cancel any pending Pause so it cannot restore the speed afterwards.
             StopCoroutine("Pause");
             enemyDeath.speed = 0f;
+            state = SlideState.Dead;
         }
+    }
+
+    // Diagonal slide velocity for the current facing, scaled by the speed held in EnemyDeath.
+    private Vector2 SlideVelocity()
+    {
+        float direction = transform.localScale.x == 1f ? 1f : -1f;
+        return new Vector2(direction, -.5f) * enemyDeath.speed;
     }
 
     private void OnCollisionEnter2D(Collision2D other)
     {
         if (other.gameObject.tag == "Platform")
         {
+            platformContacts++;
             rb.constraints = RigidbodyConstraints2D.FreezeAll;
-            
-            canSlide = true;
+
+            if (state != SlideState.Dead)
+            {
+                state = SlideState.Sliding;
+            }
         }
+    }
+
+    private void OnCollisionExit2D(Collision2D other)
+    {
+        if (other.gameObject.tag != "Platform")
+        {
+            return;
+        }
+
+        // Platforms made of several touching pieces only count as left when the last one is.
+        platformContacts = Mathf.Max(0, platformContacts - 1);
+        if (platformContacts > 0 || state != SlideState.Sliding)
+        {
+            return;
+        }
+
+        // Off the end of the last platform: hand the goblin back to gravity, carrying the
+        // slide velocity over so it leaves the edge in the direction it was moving.
+        state = SlideState.Falling;
+        rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+        rb.velocity = SlideVelocity();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
